When the antenna is destroyed, its electrical burst is over in one moment and the wreck then gives off no more light. Let the wreck flicker a few times after the explosion, each light weaker than the last, so that it reads as dying electronics.

The antenna's Update does nothing beyond calling the base class, so this class contributes nothing that happens over time. ExplodeLeft gives the light it creates a layer depth of 254 and an impulse from Level.additionalSpeedVect, registers one effect offset at (45, 20) times Game1.Scaler1600, and ends. Any lasting effect from that offset probably comes from the base class, and no further blue light follows from here.

I want a short countdown that ExplodeLeft arms and Update runs. Testing damagedLeft in Update would also work as a trigger, but then a wreck that became damaged by some other route could flicker without an explosion, so arming it in ExplodeLeft is more exact. I use CreateLight with the HardLight effect and a blue tint, and give each light the layer depth and impulse that the burst light gets. The lights sit at the registered effect offset, which I keep in a field so that both uses share one value. The second vector passed to CreateLight is probably the size, so I shrink that and leave the colour fixed.

Take updates of 16 ms after the explosion. Today no number of them makes this class create a light. With an interval of 400 ms, the 25th countdown step brings the timer to zero and creates a light of (15, 15); after two more intervals come (10, 10) and (5, 5), and then the counter is at zero and the block is skipped. A single update of 1000 ms creates one light, not two, because the timer restarts at the full interval instead of carrying the overshoot. That avoids a stack of lights after a slow frame.

An intact antenna has a counter of zero, so its updates do only what they do now. The constructor is unaffected, and GeometryBuilder keeps creating the object with the same five arguments. A test should pin down that no light comes before the explosion, that exactly three follow it in shrinking sizes, and that none comes afterwards. It still has to be checked that the base class keeps updating the wreck for those 1200 ms; it probably does, since the wreck remains as scenery.

@@ -23,6 +23,11 @@
         Texture2D texture;
         float Scale;
         SpriteEffects spriteEffects = SpriteEffects.None;
+
+        const float AfterglowInterval = 400f;
+        int afterglowsLeft = 0;
+        float afterglowTimer = 0f;
+        Vector2 afterglowOffset;
 
         public HumanGeomAntena(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2)
             : base(position, speed, number, typeNumber1, typeNumber2)
@@ -53,6 +58,22 @@
         public override void Update(float miliseconds)
         {
             base.Update(miliseconds);
+
+            // After the explosion the wreck flickers, each light smaller than the one before.
+            if (afterglowsLeft > 0)
+            {
+                afterglowTimer -= miliseconds;
+                if (afterglowTimer <= 0)
+                {
+                    Game1.effectManager.CreateLight(1, EffectManager.Effects.HardLight,
+                        position + afterglowOffset, new Vector2(5, 5) * afterglowsLeft,
+                        new Color(180, 180, 255, 200), 0.17f, 0.3f);
+                    Game1.effectManager.GetLastCreated().SetLayerDepth(254);
+                    Game1.effectManager.GetLastCreated().GiveImpulse(Level.additionalSpeedVect * 1000);
+                    afterglowsLeft--;
+                    afterglowTimer = AfterglowInterval;
+                }
+            }
         }
 
         protected override void ExplodeLeft()
@@ -83,7 +104,10 @@
             Game1.effectManager.GetLastCreated().SetLayerDepth(254);
             Game1.effectManager.GetLastCreated().GiveImpulse(Level.additionalSpeedVect * 1000);
 
-            efOffset.Add(new Vector2(45, 20) * Game1.Scaler1600);
+            afterglowOffset = new Vector2(45, 20) * Game1.Scaler1600;
+            efOffset.Add(afterglowOffset);
+            afterglowsLeft = 3;
+            afterglowTimer = AfterglowInterval;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
